The shared test web server can only answer 200 with the page text, or 404 when the page function returns null. Real sites the scraper visits often redirect: a bare domain to its www host, http to https, an old path to a new one. They also fail with 500, 503 or 410. None of that can be played today, so tests cannot check how the scraper follows a redirect or copes with a failing host. Tests should be able to choose the whole reply per host and path. Existing page functions that return a string must keep working and get byte-identical responses.

The local web server builds its reply in one place. `Respond` calls `_pages(host, path)`, a `Func<string, string, string>`, and enqueues `host + path` into `Served`. It then writes a status line that is either "200 OK" or, when the page is null, "404 Not Found", followed by the fixed headers `Content-Type: text/html; charset=utf-8`, `Content-Length` and `Connection: close`, and then the body. A null page gets the body "not found". That is the whole vocabulary of the server. Whether the request came through a CONNECT tunnel or as a plain request, it always ends in that same `Respond`.

For an email scraper that visits domains, this is too narrow. What the scraper meets most often on real domains is a redirect: `example.test` sends it to `www.example.test`, or `/` sends it to `/en/`. A test cannot play that now, because a page function can return only text. It also cannot play a host that answers 500 or 503, which a scraper has to survive without losing the emails it already found. The gap is in the server, not in the tests: no page function, however written, can produce a `Location` header or a status other than 200 and 404.

What I want is a reply object that the page function can return instead of a string. I'll call it `PageReply`, holding a status, a body, a content type and, for redirects, a location. It gets small factories for the cases tests need: `Html` for an ordinary page, `Content` for another content type, `Redirect` for a 3xx with a location, and `Error` for any other status. A `ReasonPhrase` helper maps the status to the text of the status line. `Error` uses the same helper for its default body, lowercased. `Error(404)` therefore yields exactly the "not found" body the server already sends for a missing page, so the old null path can be expressed through the new type without changing a byte.

I looked at the lighter ways the existing code suggests. One is a convention inside the returned string, such as a page that begins with "redirect:". It would be invisible at the call site, and it would break any test whose real page happens to start that way. Another is a second public constructor taking `Func<string, string, PageReply>`. The existing tests pass a method group (`new LocalWebServer(Page)`), and with two public delegate overloads that differ only in return type, a method group argument is exactly where overload resolution gets touchy across compiler versions. I don't want to risk the existing call sites. So the public constructor keeps its signature and a static factory, `LocalWebServer.Replying`, takes the new function. The constructor that does the work becomes private and takes the reply function. The string constructor chains to it with a lambda that wraps a non-null page in `PageReply.Html` and passes null through. Inside the class, that lambda's body yields a `PageReply`, so it can only convert to the reply delegate and the chained call is unambiguous. From outside, the private constructor is not a candidate at all.

The field changes from `_pages` to `_replies` with the new delegate type, and `Respond` reads it. The field initializers for the listener and the certificate stay where they are. They run in the private constructor, which is the one that does not chain, and that constructor still starts the listener and the accept loop exactly as before.

`Respond` then turns the reply into bytes. A null reply becomes `PageReply.Error(404)`. The status line is `HTTP/1.1`, the numeric status and its reason phrase. A `Location` line follows only when the reply has one. The content type, `Content-Length` and `Connection: close` lines follow in the same order as today, then the body. I keep the header order deliberately: for a string page function the response must come out identical, so that nothing the existing tests rely on moves.

Take an example under the present lines. A page function returns "<a>" for `/`, and the server writes `HTTP/1.1 200 OK`, then `Content-Type: text/html; charset=utf-8`, `Content-Length: 3`, `Connection: close`, a blank line and "<a>". For an unknown path it writes `HTTP/1.1 404 Not Found` with the same content type, `Content-Length: 9` and the body "not found". Under the new lines, the same string function goes through the wrapping lambda. "<a>" becomes `PageReply.Html("<a>")` with status 200, reason "OK", the default content type and no location, which gives the same bytes. Null becomes `Error(404)` with reason "Not Found" and body "not found", again 9 bytes and the same header lines.

Now a reply function made with `Replying` that returns `PageReply.Redirect("/start")` for `/`. It writes `HTTP/1.1 302 Found`, `Location: /start`, `Content-Type: text/html; charset=utf-8`, `Content-Length: 0` and `Connection: close`. The scraper's client then opens a new connection, since every reply closes it, and asks for `/start`. That arrives either through the tunnel or as a plain request, and the function answers it like any other path. `Served` records both `host/` and `host/start`, so a test can assert that the redirect was followed.

On edge cases, `Redirect` accepts any status from 300 to 399, with 302 by default. Outside that range it throws `ArgumentOutOfRangeException`, because a "redirect" with status 200 and a location is a test bug I'd rather surface at once than have the scraper ignore. `Error` takes any status on purpose. A test may want 200 with an unusual body, or an unknown code such as 418, for which the reason phrase falls back to "Unknown" and the default body to "unknown". A `Location` may be absolute or relative, and it is written as given. `Write` encodes with ASCII, so tests should keep locations ASCII, which the hosts and paths in these tests are. A null body passed to the private reply constructor becomes the empty string, so `Encoding.UTF8.GetBytes` never sees null.

`Served` keeps its meaning, and I'll document it: every host and path asked for, whatever the reply was. Until now "served" could be read as "served a page". With redirects and errors in play, a test that asserts a path appears in `Served` needs to know that this includes 302s and 503s. The enqueue still happens after the function is called and before anything is written, as it does now.

The comments have to follow the change. The header comment says what the shared server is and gains a note that it can answer with redirects and error statuses. The summary of `LocalWebServer` still says it serves pages from a function of host and path. That stays true for the string constructor, but it should also mention that `Replying` lets the function choose the whole reply. The tunnel, 407 and plain-port sentences stay as they are, since none of that behaviour changes.

Nothing else in the server depends on the page type. `Serve` only computes the host and path and calls `Respond` in both branches. The CONNECT handling, the proxy credential check and `ReadHead` are untouched, so proxied https redirects work the same way as plain ones: the 302 goes back over the TLS stream.

The tests that should come with this pin down a few things. A host whose `/` redirects to `/start` still yields the emails found on `/start`, and `Served` contains both paths. A relative and an absolute `Location` both get followed, the latter across hosts through the proxy. A host answering `Error(503)` yields no emails but does not stop the other hosts. Those tests belong in the visit and search test files. The server side only has to make them possible, which this does without touching what the existing string page functions receive.

@@ -1,7 +1,8 @@
 /*
  * What the tests share: the main window run as the program runs it, and a local web server on
- * 127.0.0.1 that also acts as an http proxy. Tests run one at a time, as they share config.ini,
- * the process-wide proxy settings and one display.
+ * 127.0.0.1 that also acts as an http proxy and can answer with redirects and error statuses.
+ * Tests run one at a time, as they share config.ini, the process-wide proxy settings and one
+ * display.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,24 +90,135 @@
     }
 
     /// <summary>
-    /// Serves pages from a function of host and path. A CONNECT opens a tunnel served over TLS
+    /// What the local web server answers for one request: a status, a body and, for a redirect,
+    /// where to go next. A page function that returns null still gets 404 Not Found.
+    /// </summary>
+    internal sealed class PageReply
+    {
+        private PageReply(int status, string body)
+        {
+            Status = status;
+            Body = body ?? string.Empty;
+            ContentType = "text/html; charset=utf-8";
+        }
+
+        public int Status { get; private set; }
+
+        public string Body { get; private set; }
+
+        public string ContentType { get; private set; }
+
+        /// <summary>
+        /// Where a redirect points, absolute or relative to the requested page; null otherwise.
+        /// </summary>
+        public string Location { get; private set; }
+
+        public static PageReply Html(string body)
+        {
+            return new PageReply(200, body);
+        }
+
+        public static PageReply Content(string contentType, string body)
+        {
+            return new PageReply(200, body) { ContentType = contentType };
+        }
+
+        /// <summary>
+        /// A 3xx, 302 unless given, to the location as it is written.
+        /// </summary>
+        public static PageReply Redirect(string location, int status = 302)
+        {
+            if (status < 300 || status > 399)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "not a redirect status");
+            }
+
+            return new PageReply(status, string.Empty) { Location = location };
+        }
+
+        /// <summary>
+        /// Any other status, such as 404, 500 or 503, with the reason phrase in lower case as
+        /// body unless one is given.
+        /// </summary>
+        public static PageReply Error(int status, string body = null)
+        {
+            return new PageReply(status, body ?? ReasonPhrase(status).ToLowerInvariant());
+        }
+
+        public static string ReasonPhrase(int status)
+        {
+            switch (status)
+            {
+                case 200:
+                    return "OK";
+                case 301:
+                    return "Moved Permanently";
+                case 302:
+                    return "Found";
+                case 303:
+                    return "See Other";
+                case 307:
+                    return "Temporary Redirect";
+                case 308:
+                    return "Permanent Redirect";
+                case 400:
+                    return "Bad Request";
+                case 403:
+                    return "Forbidden";
+                case 404:
+                    return "Not Found";
+                case 410:
+                    return "Gone";
+                case 429:
+                    return "Too Many Requests";
+                case 500:
+                    return "Internal Server Error";
+                case 503:
+                    return "Service Unavailable";
+                default:
+                    return "Unknown";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serves pages from a function of host and path; made with Replying, the function picks the
+    /// whole reply, so a page can also redirect or fail. A CONNECT opens a tunnel served over TLS
     /// with the test certificate, so any https host can be played; with ProxyCredentials set, a
     /// CONNECT without them gets a 407 challenge. A TLS hello sent to the plain port is closed.
     /// </summary>
     internal sealed class LocalWebServer : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly Func<string, string, string> _pages;
+        private readonly Func<string, string, PageReply> _replies;
         private readonly X509Certificate2 _certificate =
             new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.pfx"), "test");
 
         public LocalWebServer(Func<string, string, string> pages)
-        {
-            _pages = pages;
+            : this((host, path) =>
+            {
+                string page = pages(host, path);
+                return page == null ? null : PageReply.Html(page);
+            })
+        {
+        }
+
+        private LocalWebServer(Func<string, string, PageReply> replies)
+        {
+            _replies = replies;
             _listener.Start();
             Task.Run(AcceptLoop);
         }
 
+        /// <summary>
+        /// A server whose function picks the whole reply, so a host or path can redirect or fail
+        /// with any status. A null reply is served as 404 Not Found.
+        /// </summary>
+        public static LocalWebServer Replying(Func<string, string, PageReply> replies)
+        {
+            return new LocalWebServer(replies);
+        }
+
         public int Port
         {
             get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
@@ -117,6 +229,9 @@
         /// </summary>
         public string ProxyCredentials { get; set; }
 
+        /// <summary>
+        /// Every host and path asked for, whatever the reply was, redirects and errors included.
+        /// </summary>
         public ConcurrentQueue<string> Served { get; } = new ConcurrentQueue<string>();
 
         public void Dispose()
@@ -184,11 +299,18 @@
 
         private void Respond(Stream stream, string host, string path)
         {
-            string page = _pages(host, path);
+            PageReply reply = _replies(host, path) ?? PageReply.Error(404);
             Served.Enqueue(host + path);
-            byte[] body = Encoding.UTF8.GetBytes(page ?? "not found");
-            Write(stream, string.Format("HTTP/1.1 {0}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n",
-                page == null ? "404 Not Found" : "200 OK", body.Length));
+            byte[] body = Encoding.UTF8.GetBytes(reply.Body);
+            var head = new StringBuilder();
+            head.AppendFormat("HTTP/1.1 {0} {1}\r\n", reply.Status, PageReply.ReasonPhrase(reply.Status));
+            if (reply.Location != null)
+            {
+                head.AppendFormat("Location: {0}\r\n", reply.Location);
+            }
+
+            head.AppendFormat("Content-Type: {0}\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n", reply.ContentType, body.Length);
+            Write(stream, head.ToString());
             stream.Write(body, 0, body.Length);
             stream.Flush();
         }
